The export base class carries steps that do nothing: an empty validation call, and an error handler that only passes the error on. Its depth comparison also spells out a special case and a manual loop for a simple "all match the first" question. Simplify these so the real behaviour is easy to read. Export results, cancellation clean-up and reported errors must stay exactly as they are.

DoRun has one real job: run DoExport and, if a CancelLongProcessException comes out, delete the file named by FileName. Two other things surround that job and contribute nothing. It first calls Validate, whose body is empty, and it ends with a catch for Exception that only rethrows. A reader has to check both before concluding that no validation takes place and that only cancellation is treated specially. The Validate call is the worse of the two, because it suggests the settings have been checked when they have not.

IsTheSameDepths is correct but longer than the question it answers. It returns true early for fewer than two channels, takes the first channel's DepthSet, then walks the rest by index and returns false at the first mismatch. That is "all channels after the first match the first", which Skip and All state directly. LINQ already serves this method through Canals.First(), so no new dependency comes in.

I drop Validate together with its call. It is private, so no subclass such as ExportDlis or ExportLis can be overriding it, and real validation would need rules that nothing here defines. Turning it into a virtual hook would add an extension point nobody has asked for. I also drop the rethrowing catch and leave the cancellation handler untouched. An IOException from DoExport currently enters the general catch and leaves again through a bare throw; afterwards it simply is not caught, and the caller receives the same exception. A cancellation still deletes the file, and DoRun still returns true after it. That return value may look odd, but changing it would alter what callers get, so I leave it alone.

For the comparison, the edge case is a short list. With zero channels the present code returns true from the guard. In the new form Skip(1) yields nothing, All returns true, and the lambda that reads Canals[0] never runs, so there is no index error. One channel goes the same way. With three channels whose depths are A, A and B, the present loop passes index 1, fails at index 2 and returns false; All accepts the second channel, rejects the third and also stops with false. The first channel stays on the left of SequenceContentEqual, so the order of the operands does not change. One small difference is that the first DepthSet is now read once per comparison instead of once overall; it is probably a plain property, so I prefer the shorter form to a separate local behind a guard. The summary comment should explain why short lists match, since the explicit guard is gone.

Tests can use a small subclass whose DoExport throws on demand. A cancellation should remove the target file and return true, while any other exception should reach the caller with the file left in place. The depth comparison is private, so it is harder to pin directly, but the cases that matter are zero, one, all equal, and a mismatch in the last channel.

@@ -137,8 +137,6 @@
 
         protected override bool DoRun()
         {
-            Validate();
-
             try
             {
                 DoExport();
@@ -147,42 +145,21 @@
             {
                 File.Delete(FileName);
             }
-            catch (Exception)
-            {
-                throw;
-            }
 
             return true;
         }
 
         protected abstract void DoExport();
 
-        private void Validate()
-        {
-        }
-
         /// <summary>
-        /// Fewer than two channels count as matching. Otherwise every channel's DepthSet is
-        /// compared against the first one's with SequenceContentEqual, and the first mismatch
-        /// returns false.
+        /// Compares the DepthSet of every channel after the first against the first one's with
+        /// SequenceContentEqual and stops at the first mismatch. With fewer than two channels
+        /// there is nothing to compare, so they count as matching.
         /// </summary>
         private bool IsTheSameDepths()
         {
-            if (Canals.Count < 2)
-            {
-                return true;
-            }
-
-            var firstArray = Canals.First().DepthSet;
-            for (var i = 1; i < Canals.Count; ++i)
-            {
-                if (!firstArray.SequenceContentEqual(Canals[i].DepthSet))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return Canals.Skip(1).All(canal =>
+                Canals[0].DepthSet.SequenceContentEqual(canal.DepthSet));
         }
     }   
 }
